The signer tests can only save a token configuration with the stamp turned on, so signing with the stamp turned off goes unchecked. Cover that case too: the PDF must still carry one valid signature, and its field must take up no area on the page.

SaveTokenConfiguration writes Appareance.Visible = true unconditionally, so every test that prepares its settings through it runs with the stamp on. A signer that ignored the setting and always drew the stamp would satisfy any of them. The user-facing choice has two sides, and this helper can only express one.

I give the helper an optional visibleStamp argument that defaults to true, and add a signing test that passes false. The alternative is to load the configuration again in the new test, switch the stamp off and save a second time, but that splits one setup over two places and two saves. The default keeps the argumentless calls as they are: SaveTokenConfiguration() stores true today and still stores true afterwards, while SaveTokenConfiguration(visibleStamp: false) does not compile today and will store false. The comment above the helper promises the visible stamp, so it has to say that this is now only the default.

The test should pin down two things together. An invisible signature is still a signature, so exactly one signature name must exist and Verify must return true; otherwise a run that skipped signing could pass for an invisible one. Then the field rectangle must be empty. GetFieldPositions gives page, llx, lly, urx, ury for one widget, so 1, 0, 0, 0, 0 passes, whereas 1, 36, 36, 136, 86 fails because 136 differs from 36. I compare the opposite edges with each other and not with zero, since what matters is the missing area and not where the empty rectangle sits. Both directions must collapse, so the two comparisons are joined with &&.

The setting is saved, so false stays stored after this test until something saves again. Any test that calls the helper without an argument puts true back. A test that depends on a visible stamp without calling the helper would be order-dependent; that is probably not the case, but it is worth checking. I also assume the signing form honours the flag by writing an empty rectangle, which running the new test has to confirm.

@@ -34,14 +34,15 @@
     // Each test runs on the UI thread (Support/UiThread), where the forms' awaits and the answering timer run.
     public class LiteSignerTests
     {
-        // The SoftHSM providers and the visible stamp; no TSA, CRL or OCSP server is needed for these runs.
-        private static void SaveTokenConfiguration()
+        // The SoftHSM providers and, unless the test asks otherwise, the visible stamp; no TSA, CRL or
+        // OCSP server is needed for these runs.
+        private static void SaveTokenConfiguration(bool visibleStamp = true)
         {
             // The settings are saved, not only changed in memory, because the forms load the
             // configuration themselves; the reset test later reads this same stored state back.
             Configuration config = Configuration.Load();
             TestEnv.UseSoftHsmProviders(config);
-            config.Appareance.Visible = true;
+            config.Appareance.Visible = visibleStamp;
             config.Tsa.Active = false;
             config.CheckCrl = false;
             config.CheckOcsp = false;
@@ -83,6 +84,32 @@
                 // Appareance.Visible.
                 Assert.True(stamp[3] > stamp[1] && stamp[4] > stamp[2]);
                 Assert.Contains("CN=Test Signer", pkcs7.SigningCertificate.SubjectDN.ToString());
+            }
+        });
+
+        [Fact]
+        public void SignWithTheStampTurnedOffWritesAValidSignatureWithoutArea() => UiThread.Run(() =>
+        {
+            SaveTokenConfiguration(visibleStamp: false);
+            string dir = TestEnv.NewTempDir();
+            string output = Path.Combine(dir, "firmados");
+            using (var answerer = new DialogAnswerer(DialogAnswerer.Token(TestEnv.Pin)))
+            using (var signer = new LiteSigner())
+            {
+                signer.ChooseCertificate();
+                signer.files = new List<string> { TestEnv.MakePdf(Path.Combine(dir, "documento.pdf")) };
+                signer.outputFolder = output;
+                DialogAnswerer.Wait(signer.Sign());
+                Assert.Empty(answerer.Unexpected);
+            }
+            using (var reader = new PdfReader(Directory.GetFiles(output).Single()))
+            {
+                AcroFields fields = reader.AcroFields;
+                string name = fields.GetSignatureNames().Single();
+                Assert.True(fields.VerifySignature(name).Verify());
+                // Page, llx, lly, urx, ury: equal opposite edges mean that nothing shows on the page.
+                float[] stamp = fields.GetFieldPositions(name);
+                Assert.True(stamp[3] == stamp[1] && stamp[4] == stamp[2]);
             }
         });
 
